When a value jump has no meaningful percentage, the percent label always shows the fixed text "NaN" with an empty style, so it stands out from the labels around it and reads like an error to someone viewing the chart. Callers should be able to choose the wording for that case and have it appear in the label's own style. Labels that choose nothing must look exactly as they do today.

The three methods that build a percent run share one weakness. Each asks GetValueJumpPercent for a number, and when there is none it returns a TextRun holding the literal "NaN" with TextStyle.Empty. For the FromToCalculation variant, the comment says this happens when From is close to zero. A category that starts at nothing is ordinary chart data, so this outcome is not exotic, yet the caller has no say in it: neither the wording nor the style can be influenced, even though a label style is at hand right after the guard.

I add an optional text argument, defaulting to null, to all three methods. When it is null the old run is returned unchanged; when it is given, the text is rendered in the style the percentage would have had. I prefer this to simply replacing the literal or always applying the style, because either would alter labels that exist today. Making "NaN" the default value of the argument would be shorter, but then a caller who explicitly wants that word in the label's style could not be told apart from one who asked for nothing. Returning null and leaving the fallback to callers would push the same branch into each percent label calculation.

Take a calculation with From 0 and To 20. At present CreateValueJumpPercentRun gives "NaN" with an empty style, whatever calculation.Format holds. Afterwards the same call gives the same run, while passing "n/a" gives "n/a" in calculation.Format.TextStyle. With From 120 and To 90 the guard is not entered, so the text is ignored and the signed percent run is built as before. The text is therefore purely a fallback and never competes with a real number.

The overloads that take number runs need some care. Their style comes from ValueJumpLabelStyleFormat.GetStyle, which is currently reached only once a percentage exists. I call it inside the guard only when a text is supplied, so existing calls do not start resolving a style on inputs that never got that far. With a text supplied, it may now receive a missing from run or an empty sequence. It probably copes with that, but this still has to be checked before a caller relies on it. The percent label calculations pass just the calculation, or just the two runs, so they keep compiling and keep their output.

Tests should pin down both sides of the guard for each method: no text with a zero base still yields "NaN" and the empty style; a supplied text with a zero base yields that text and the label style; and a supplied text with a non-zero base still yields a NumberRun. For the single-run overload I would add a null from run together with a text, since that is where the style lookup sees new input.

@@ -76,14 +76,20 @@
         return new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(numberValue, compositeNumberFormat), format.TextStyle);
     }
 
-    public static IInline CreateValueJumpPercentRun(FromToCalculation calculation)
-    {
-        // Null means From is close to zero. In that case the label becomes a literal "NaN" text
-        // run, and the label's style is not applied.
+    /// <summary>
+    /// The undefinedText is shown in the label's style when the percentage is undefined. It is
+    /// ignored when there is a percentage to show.
+    /// </summary>
+    public static IInline CreateValueJumpPercentRun(FromToCalculation calculation, string? undefinedText = null)
+    {
+        // Null means From is close to zero. Without an undefinedText the label then becomes a
+        // literal "NaN" text run, and the label's style is not applied.
         double? numberValue = GetValueJumpPercent(calculation);
         if (!numberValue.HasValue)
         {
-            return new TextRun("NaN", TextStyle.Empty);
+            return undefinedText is null
+                ? new TextRun("NaN", TextStyle.Empty)
+                : new TextRun(undefinedText, calculation.Format.TextStyle);
         }
 
         var textStyle = calculation.Format.TextStyle;
@@ -164,12 +170,18 @@
         return (toValue.GetValueOrDefault() - fromValue) / System.Math.Abs(fromValue);
     }
 
-    public static IInline GetValueJumpPercentRun(IEnumerable<NumberRun> fromNumberRuns, IEnumerable<NumberRun> toNumberRuns)
+    /// <summary>
+    /// The undefinedText is shown in the style of the runs when the from sum is missing or close
+    /// to zero. Without it, that case gives an unstyled "NaN".
+    /// </summary>
+    public static IInline GetValueJumpPercentRun(IEnumerable<NumberRun> fromNumberRuns, IEnumerable<NumberRun> toNumberRuns, string? undefinedText = null)
     {
         double? numberValue = GetValueJumpPercent(fromNumberRuns, toNumberRuns);
         if (!numberValue.HasValue)
         {
-            return new TextRun("NaN", TextStyle.Empty);
+            return undefinedText is null
+                ? new TextRun("NaN", TextStyle.Empty)
+                : new TextRun(undefinedText, ValueJumpLabelStyleFormat.GetStyle(fromNumberRuns, toNumberRuns));
         }
 
         // Style and localization come from the runs themselves through ValueJumpLabelStyleFormat.
@@ -179,12 +191,18 @@
         return new NumberRun(new Dratanor.Data.Infrastructure.Primitives.Number(numberValue.Value, compositeNumberFormat), textStyle);
     }
 
-    public static IInline GetValueJumpPercentRun(NumberRun fromNumberRun, NumberRun toNumberRun)
+    /// <summary>
+    /// The undefinedText is shown in the style of the runs when the from run is null or its value
+    /// is close to zero. Without it, that case gives an unstyled "NaN".
+    /// </summary>
+    public static IInline GetValueJumpPercentRun(NumberRun fromNumberRun, NumberRun toNumberRun, string? undefinedText = null)
     {
         double? numberValue = GetValueJumpPercent(fromNumberRun, toNumberRun);
         if (!numberValue.HasValue)
         {
-            return new TextRun("NaN", TextStyle.Empty);
+            return undefinedText is null
+                ? new TextRun("NaN", TextStyle.Empty)
+                : new TextRun(undefinedText, ValueJumpLabelStyleFormat.GetStyle(fromNumberRun, toNumberRun));
         }
 
         var textStyle = ValueJumpLabelStyleFormat.GetStyle(fromNumberRun, toNumberRun);
